The status panel's daily graph is fixed when the panel is constructed. If the day rolls over, or more corrections are counted while the page stays open, the date and time labels can be updated but the graph keeps its old points, count and axis labels.

The page should be able to call `UpdateGraph` with a date and see the graph for that day in the same place, with the opacity, visibility and animation state it last set. `DateTime.MinValue` should change nothing, as with `Update`. While the graph is hidden, only the latest requested date should be loaded, once it is shown again. Existing calls must behave as before.

The panel has two kinds of content that age. The latest correction date and time go through Update, which rewrites two labels whenever the page asks. The graph has no such route. Its points, its total count and both lists of axis labels come from HomeStatusUtils inside the constructor, for the aToday passed in, and go straight into the initializer of the graph view. After that, the members touching the graph change only its opacity, its visibility or its animation.

The page constructs the panel with a city time and later calls ResetAnimation, Update and StartAnimation on it. So a panel that outlives midnight shows a fresh correction date above a graph for the previous day. The same gap exists within one day: a correction made after construction can appear in the labels while the count in the graph stays where it was.

Take a panel built with 2 May at 23:50. The constructor asks for Day data for 2 May, and the graph holds that. At 00:10 on 3 May the page calls Update with the new correction time, and the label moves to 3 May. The graph still describes 2 May, and the only way out is to construct another panel. With the new method, UpdateGraph with 3 May makes the same four data and label queries for 3 May and puts the result where the old graph was.

There are two ways to get new data on screen: assign the properties of the existing graph view again, or build a new graph view and swap it in. Assigning looks shorter, but it relies on DordarioGraphView redrawing itself when GraphData or the label lists change after it has been laid out, and nothing in this panel depends on that today. Building a new one follows exactly the path the constructor already uses, so I take the swap.

That makes the construction code shared. I move the data gathering and the initializer into one private method that takes the date, and the constructor calls it at the same point as before. The method needs the identifier, which the constructor currently hands straight to the utility calls even though an mIdentifier field is declared. Storing aIdentifier there finally gives that field its purpose. I also keep the theme object, so a replacement graph takes its today-point image from the same theme as the labels around it.

Position is the next concern. The graph is placed at x 0, at y 101 when aOblong is set and 86 otherwise, with the full content width and a null height so that it sizes itself. I keep the top and the width in fields and put the Children.Add call in one helper used by both paths. For a non-oblong panel with a content width of 360, the first graph and every later one get x 0, y 86 and width 360. I do not read the content width again on a refresh, because the other children stay laid out for the width taken at construction.

Stacking order needs care. In the constructor the graph is added before the lower area, so the lower area is drawn above it wherever they overlap. A graph added later would land at the end of Children and be drawn over the lower area instead. Since the graph chooses its own height, I cannot assume the two never meet. I therefore keep the lower area in a field and call RaiseChild on it after each swap, which restores the constructor's order. Wrapping the graph in a container would also solve this, but it adds a layer to the self-sizing for little benefit.

The page's settings must survive the swap. ChildrenOpacity and IsChildrenVisible write directly to the current graph view, so a new one would start with its own defaults. If the page sets ChildrenOpacity to 0.5 and then asks for another date, the new graph has to come up at 0.5. I record what the page passes instead of copying Opacity from the outgoing view, because the graph's animation could probably be altering that very property at the moment of the swap. The recorded values are nullable, so a setting the page never made is not forced onto the new view.

Animation follows the same idea. ResetAnimation and StartAnimation only forward to the graph view today, so nothing remembers which came last. I record it as a nullable flag: null before any call, false after a reset and true after a start. After a swap, a recorded reset is repeated on the new view, and a recorded start is repeated as a reset followed by a start, so the new graph animates from the beginning. If neither was called, the new view is left alone. The start runs right after the view is added, so it still has to be checked on a device that DordarioGraphView accepts a start before its first layout pass.

A hidden graph deserves different treatment. Querying the counts and building a view nobody sees is wasted work, and the data could be stale again by the time it appears. When the page has set IsChildrenVisible to false, UpdateGraph only notes the date. Setting it to true builds the graph for the noted date. Hidden, then asked for 3 May and then for 4 May, the panel builds one graph on showing, for 4 May. Hiding it again while nothing is waiting still just sets IsVisible.

DateTime.MinValue already means "no date" in Update, which leaves the labels as they are. I give UpdateGraph the same meaning. Anything else would send the minimum date into the label and data helpers, where stepping back even one day would overflow. It also leaves a date noted while hidden untouched, so a missing date never cancels a real one.

I deliberately do not skip a request for the date already shown. It looks like an easy saving, but the count for the current day is exactly what can change between two calls, so comparing dates would defeat half of the purpose. Inside the swap, the new view is built before the old one is removed and before the waiting date is cleared. If one of the data queries throws, the panel keeps its present graph and a later attempt to show it can still succeed.

For existing callers nothing moves. The constructor signature is the same, the first graph is built from the same inputs at the same step, and the properties and animation methods still forward to the current view. The added work in the IsChildrenVisible setter happens only when a date is waiting, which requires a call to UpdateGraph. The comments saying that the animation methods only forward, and that the opacity setter touches just the present graph, need new wording.

Tests should pin down the order and the carried state more than the drawing. After UpdateGraph, Children should have the same count, contain one graph view, and still end with the lower area. Opacity 0.5 set beforehand should be found on the new view. Two requests while hidden should leave the old view in place until it is shown, then yield a single replacement for the later date. A call with DateTime.MinValue should leave the same graph instance in Children.

@@ -5,8 +5,9 @@
  * The constructor first gathers the day's graph points, total count and axis label strings from
  * HomeStatusUtils for the given identifier and date. It then positions every child with
  * RelativeLayout constraints, sizing labels through IDependencyUtils.GetHeight2. Afterwards,
- * Update fills the date and time labels, and the opacity, visibility and animation members act on
- * the graph view alone.
+ * Update fills the date and time labels, and UpdateGraph replaces the graph view with one built
+ * for another date. The opacity, visibility and animation members act on the graph view alone, and
+ * what they last set carries over to its replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
     internal class HomeStatusAdjustViewQXMJ8 : RelativeLayout
     {
         private readonly string mIdentifier;
+        private readonly IDordarioTheme mTheme;
+        private readonly double mContentsWidth;
+        private readonly double mGraphTop;
         /// <summary>
         /// Graph view, the only child that ChildrenOpacity, IsChildrenVisible and the animation
-        /// methods act on.
+        /// methods act on. UpdateGraph puts a new instance here.
         /// </summary>
         private DordarioGraphView mGraphView;
+        /// <summary>
+        /// Lower area, kept so that it can be raised above a graph view added after it.
+        /// </summary>
+        private readonly RelativeLayout mLowerView;
+        /// <summary>
+        /// Last settings made from outside, handed on to a replacement graph view. Each is null
+        /// until it is first set. mIsAnimationStarted is true after StartAnimation and false after
+        /// ResetAnimation.
+        /// </summary>
+        private double? mGraphOpacity;
+        private bool? mIsGraphVisible;
+        private bool? mIsAnimationStarted;
+        /// <summary>
+        /// Date asked for while the graph was hidden, or null when nothing is waiting.
+        /// </summary>
+        private DateTime? mPendingGraphDate;
         /// <summary>
         /// Date and time labels start as a single space, and that text stays until Update receives
         /// a value other than DateTime.MinValue.
@@ -37,7 +57,10 @@
             // The aOblong flag raises the upper band from 290 to 325 and the graph top from 86 to
             // 101, so the graph keeps its offset of 39 from the band's bottom edge.
             double upperHeight = aOblong ? 325 : 290;
+            mGraphTop = aOblong ? 101 : 86;
             double contentsWidth = App.Model.Navigation.ContentsArea.Width;
+            mContentsWidth = contentsWidth;
+            mIdentifier = aIdentifier;
             // Half the content width serves as the lower area's column width. For example, a width
             // of 360 gives 180, so the left labels are 180 wide, the separator sits at x 180, and
             // the right labels start at 200 and are 140 wide.
@@ -50,6 +73,7 @@
 
             IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
             IDordarioTheme theme = App.Model.AppTheme();
+            mTheme = theme;
 
             var upperView = new AbsoluteLayout
             {
@@ -72,33 +96,9 @@
                 Text = AppResources.display_the_number_a,
             };
 
-            // The graph data, count and both label lists all use the same identifier, Day state
-            // and date, so they describe one period; the lists are filled in place by the utility
-            // calls.
-            var graphData = new List<double>();
-            HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, DordarioGraphView.GraphState.Day, aToday);
-
-            var totalDataCount = HomeStatusUtils.StatusCount(aIdentifier, DordarioGraphView.GraphState.Day, aToday);
-
-            var horizontalPeriodLabelText = new List<string>();
-            HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horizontalPeriodLabelText, DordarioGraphView.GraphState.Day, aToday);
-
-            var verticalPeriodLabelText = new List<string>();
-            HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, verticalPeriodLabelText, DordarioGraphView.GraphState.Day, aToday);
-
-            // State is set to Day to match the Day state used to build the data and labels passed
-            // in below.
-            mGraphView = new DordarioGraphView
-            {
-                State = DordarioGraphView.GraphState.Day,
-                GraphTodayPoint = theme.GetImageString(AppTheme.IMAGE_STATUS_GRAPH_POINT),
-                TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.Day),
-                PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.Day),
-                GraphData = graphData,
-                TotalDataCount = totalDataCount,
-                HorizontalPeriodLabelText = horizontalPeriodLabelText,
-                VerticalPeriodLabelText = verticalPeriodLabelText,
-            };
+            // UpdateGraph builds later graphs through the same method, so they differ only in the
+            // date.
+            mGraphView = CreateGraphView(aToday);
 
             // A separator 0.5 wide and 82 tall divides the lower area into the left date column
             // and the right caption column.
@@ -164,7 +164,7 @@
             // plus its height minus its font descent plus a gap, so gaps are measured from above
             // the descent. Label heights are fixed constants measured once here, while the date
             // and time labels still hold a single space.
-            var lowerView = new RelativeLayout
+            mLowerView = new RelativeLayout
             {
                 Children = {
                     { separator,
@@ -231,16 +231,11 @@
                 Constraint.RelativeToView(subtitleLabel, (parent, sibling) => (sibling.Y + sibling.Height - ((DordarioLabel)sibling).GetFontMetricDescent() + 20)),
                 Constraint.Constant(contentsWidth - 15 - 15),
                 Constraint.Constant(utils.GetHeight2(subtitleLabel2, contentsWidth - 15 - 15)));
-            // A null height lets the graph size itself, while its width spans the full content
-            // width.
-            Children.Add(mGraphView,
-                full,
-                Constraint.Constant(aOblong ? 101 : 86),
-                rightOfFull,
-                null);
+            AddGraphView(mGraphView);
             // The lower area fills from the band's bottom to the parent's bottom; for example, a
-            // parent of 600 with aOblong set gives y 325 and height 275.
-            Children.Add(lowerView,
+            // parent of 600 with aOblong set gives y 325 and height 275. It is added last, so it is
+            // drawn above the graph; ReplaceGraphView keeps that order.
+            Children.Add(mLowerView,
                 full,
                 Constraint.Constant(upperHeight),
                 rightOfFull,
@@ -249,24 +244,31 @@
 
         /// <summary>
         /// This is a write-only property that changes only the graph's opacity; the labels are not
-        /// affected.
+        /// affected. The value is kept for a graph that UpdateGraph builds later.
         /// </summary>
         internal double ChildrenOpacity
         {
             set
             {
+                mGraphOpacity = value;
                 mGraphView.Opacity = value;
             }
         }
 
         /// <summary>
         /// This is a write-only property that shows or hides only the graph; the labels stay
-        /// visible.
+        /// visible. Showing the graph first builds it for the date that UpdateGraph received while
+        /// it was hidden, if there is one.
         /// </summary>
         internal bool IsChildrenVisible
         {
             set
             {
+                mIsGraphVisible = value;
+                if (value && mPendingGraphDate.HasValue)
+                {
+                    ReplaceGraphView(mPendingGraphDate.Value);
+                }
                 mGraphView.IsVisible = value;
             }
         }
@@ -288,17 +290,122 @@
         }
 
         /// <summary>
-        /// Starts the graph's animation; ResetAnimation below resets it, and both only forward the
-        /// call to the graph view.
+        /// Shows the daily graph for the given date. The data is read again even for the date
+        /// already shown, since the count of the current day can still grow. DateTime.MinValue is
+        /// treated as "no date", as in Update, and leaves the graph as it is.
+        /// </summary>
+        internal void UpdateGraph(DateTime aToday)
+        {
+            if (aToday == DateTime.MinValue)
+            {
+                return;
+            }
+            // A hidden graph is not built until it is shown, so only the latest date is kept.
+            if (mIsGraphVisible == false)
+            {
+                mPendingGraphDate = aToday;
+                return;
+            }
+            ReplaceGraphView(aToday);
+        }
+
+        /// <summary>
+        /// Starts the graph's animation; ResetAnimation below resets it. Both forward the call to
+        /// the graph view and remember it for a graph that UpdateGraph builds later.
         /// </summary>
         internal void StartAnimation()
         {
+            mIsAnimationStarted = true;
             mGraphView.StartAnimation();
         }
 
         internal void ResetAnimation()
         {
+            mIsAnimationStarted = false;
             mGraphView.ResetAnimation();
+        }
+
+        /// <summary>
+        /// Gathers the day's data and labels for the given date and builds a graph view from them.
+        /// The view is not added to the panel here.
+        /// </summary>
+        private DordarioGraphView CreateGraphView(DateTime aToday)
+        {
+            // The graph data, count and both label lists all use the same identifier, Day state
+            // and date, so they describe one period; the lists are filled in place by the utility
+            // calls.
+            var graphData = new List<double>();
+            HomeStatusUtils.CreateGraphEdgePoint(mIdentifier, graphData, DordarioGraphView.GraphState.Day, aToday);
+
+            var totalDataCount = HomeStatusUtils.StatusCount(mIdentifier, DordarioGraphView.GraphState.Day, aToday);
+
+            var horizontalPeriodLabelText = new List<string>();
+            HomeStatusUtils.CreateHorizontalLabelStrings(mIdentifier, horizontalPeriodLabelText, DordarioGraphView.GraphState.Day, aToday);
+
+            var verticalPeriodLabelText = new List<string>();
+            HomeStatusUtils.CreateVerticalLabelStrings(mIdentifier, verticalPeriodLabelText, DordarioGraphView.GraphState.Day, aToday);
+
+            // State is set to Day to match the Day state used to build the data and labels passed
+            // in below.
+            return new DordarioGraphView
+            {
+                State = DordarioGraphView.GraphState.Day,
+                GraphTodayPoint = mTheme.GetImageString(AppTheme.IMAGE_STATUS_GRAPH_POINT),
+                TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.Day),
+                PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.Day),
+                GraphData = graphData,
+                TotalDataCount = totalDataCount,
+                HorizontalPeriodLabelText = horizontalPeriodLabelText,
+                VerticalPeriodLabelText = verticalPeriodLabelText,
+            };
+        }
+
+        /// <summary>
+        /// Adds a graph view at the graph's fixed position. A null height lets the graph size
+        /// itself, while its width spans the full content width.
+        /// </summary>
+        private void AddGraphView(DordarioGraphView aGraphView)
+        {
+            Children.Add(aGraphView,
+                Constraint.Constant(0),
+                Constraint.Constant(mGraphTop),
+                Constraint.Constant(mContentsWidth),
+                null);
+        }
+
+        /// <summary>
+        /// Swaps the graph view for one built for the given date and hands on the last opacity,
+        /// visibility and animation settings.
+        /// </summary>
+        private void ReplaceGraphView(DateTime aToday)
+        {
+            // The new view is built first, so the old one stays in place if gathering data fails.
+            DordarioGraphView graphView = CreateGraphView(aToday);
+            mPendingGraphDate = null;
+            if (mGraphOpacity.HasValue)
+            {
+                graphView.Opacity = mGraphOpacity.Value;
+            }
+            if (mIsGraphVisible.HasValue)
+            {
+                graphView.IsVisible = mIsGraphVisible.Value;
+            }
+
+            Children.Remove(mGraphView);
+            mGraphView = graphView;
+            AddGraphView(mGraphView);
+            // The new graph is now the last child, so the lower area is raised above it again.
+            RaiseChild(mLowerView);
+
+            // A started animation is reset first so that it runs from its beginning.
+            if (mIsAnimationStarted.HasValue)
+            {
+                mGraphView.ResetAnimation();
+            }
+            if (mIsAnimationStarted == true)
+            {
+                mGraphView.StartAnimation();
+            }
         }
 
         /// <summary>
